The replace-by-drag code is harder to follow than it should be. Both drawing the overlay and performing the swap keep their whole body nested inside a check that a target exists. The swap carries its bounds in a numbered local with helper variables that are used only once, and the target search is spelled out in more steps than it needs. The order of steps in the swap matters, so it should read as a plain sequence. Tidy this up without changing behaviour: same target chosen, same overlay, same swap result, and still nothing happening when there is no target.

The class has three public operations here: Update picks a target, DrawOverlay marks it, and TryReplace swaps the dragged element in. All three revolve around the replaceElement field, which is null when nothing suitable lies under the drag. The logic is sound, but the way it is written hides how simple it is. This is a readability job, and the main constraint is that no result may shift.

The biggest cost is in TryReplace. Its entire body sits inside a check that replaceElement is not null, so a reader carries that condition down to the last brace just to discover that there is no alternative branch. What is inside is strictly sequential: redirect links, copy style, notify the design-time behaviour, read the bounds, detach, find the index, remove, insert, apply the bounds. I want the absent-target case dealt with in the first two lines, with the sequence then standing at method level. DrawOverlay has the same shape on a smaller scale and should get the same treatment, otherwise the two methods would express one precondition in two ways.

An early return is only equivalent if nothing follows the conditional block. That holds in both methods: the closing brace of the block is directly followed by the closing brace of the method. Testing with "is null" is the exact complement of the present "is not null", and neither form can be affected by an overloaded equality operator. In DrawOverlay the Radius constant stays above the check, which is harmless because a constant does no work at run time.

I considered capturing the field into a local with a property pattern, so that the rest of TryReplace would work on a fixed reference. That would be a subtle change rather than a tidy-up: if OnReplace ever led back into Update, the present code would see the new field value and the captured version would not. I have no reason to think that happens, but reading the field exactly where it is read today avoids the question, and the plain null test is also easier to read.

The second awkward spot is the name outline1. It holds the logical bounds of the target, yet its name suggests a drawing outline, and DrawOverlay already uses outline for the white FillPattern. The number says nothing either. Calling it targetBounds states what is being carried from the replaced element to the dragged one. The oldTransform and newTransform locals each exist for a single call, so I can resolve the transformer and call it in one expression. The resolution still happens immediately before the call at both points, so the timing relative to the removal and insertion does not move.

That timing is what a careless cleanup would break. The bounds have to be read while the target is still in its parent, and the index has to be looked up after the dragged element has left its own parent. Take a shared parent holding A, the dragged element, B and the target, at positions 0 to 3. Today the dragged element is removed first, the target is then found at 2, it is removed, and the dragged element goes in at 2, giving A, B and the dragged element. The rewritten sequence goes through the same positions and ends with the same list. I am keeping the comments that explain both orderings, since they matter more than the syntax around them.

In Update, the search filters with Where through a lambda that only forwards its argument to ValidReplaceTarget, then takes FirstOrDefault. The overload of FirstOrDefault that accepts a predicate says this directly, and the method itself can serve as that predicate. Suppose the hit test yields three elements, the first of which is rejected and the second accepted. Both forms ask about the first and the second, return the second, and never ask about the third. With no acceptable hit, or no hits at all, both give null, so an earlier target is still cleared as the comment there says.

The overlay values need a check too, because every line moves even though none of them changes in content. With a view center of (200, 100), the ellipse starts at (175, 75) and measures 50 by 50, both before and after. The frame keeps its red pen of width 3, and the icon is drawn last with the same inner pen. Without a target, no drawing call is made on the context in either version.

The drag behaviour that owns this manager constructs it with a container and an element and calls Update, DrawOverlay and TryReplace. The signatures of those three methods stay as they are, so it needs no adjustment. I am also leaving the "as" conversions to IConnectable and StyledAutomated alone. They can hand null to the helpers, and whether those helpers rely on that would have to be checked separately; a hard cast could introduce an exception where none occurs now.

Tests should pin the behaviour rather than the layout. One should call TryReplace with no target and confirm that the parent's elements are untouched. Another should perform the swap within a single parent, with the dragged element ahead of the target, and check both the final order and the bounds handed over. A third should feed Update a rejected hit followed by an accepted one, then a position with no valid hit, and confirm through DrawOverlay that the frame appears and then disappears.

@@ -34,56 +34,54 @@
         var top = ViewModel.HitTestAll(drawingRect.Center, 6);
         // The first qualifying hit wins. When nothing qualifies, a null result clears any earlier
         // target.
-        replaceElement = top.Where(el => ValidReplaceTarget(el)).FirstOrDefault();
+        replaceElement = top.FirstOrDefault(ValidReplaceTarget);
     }
 
     public void DrawOverlay(IDrawingContext context)
     {
         const float Radius = 25;
-        if (replaceElement is not null)
-        {
-            var viewBounds = ViewModel.ToView(replaceElement.GetBoundingBox());
-            var pen = new Pen(FillPattern.Red, 3);
-            context.DrawRectangle(viewBounds.Location, viewBounds.Size, 0, null, pen);
-            var outline = FillPattern.White;
-            var innerPen = new Pen(FillPattern.Red, 2);
-            // The circle is 2 * Radius = 50 view units across and centred on the target's view
-            // center, with the replace icon drawn inside it.
-            context.DrawEllipse(viewBounds.Center - new Vector2D(Radius), 2 * new Vector2D(Radius), outline, innerPen);
-            AdornerPainter.DrawReplaceIcon(context, viewBounds.Center, 15, 10, 0, 30, innerPen);
-        }
+        if (replaceElement is null)
+            return;
+
+        var viewBounds = ViewModel.ToView(replaceElement.GetBoundingBox());
+        var pen = new Pen(FillPattern.Red, 3);
+        context.DrawRectangle(viewBounds.Location, viewBounds.Size, 0, null, pen);
+        var outline = FillPattern.White;
+        var innerPen = new Pen(FillPattern.Red, 2);
+        // The circle is 2 * Radius = 50 view units across and centred on the target's view
+        // center, with the replace icon drawn inside it.
+        context.DrawEllipse(viewBounds.Center - new Vector2D(Radius), 2 * new Vector2D(Radius), outline, innerPen);
+        AdornerPainter.DrawReplaceIcon(context, viewBounds.Center, 15, 10, 0, 30, innerPen);
     }
 
     public void TryReplace()
     {
-        if (replaceElement is not null)
-        {
-            ConnectionHelper.RedirectLinks(replaceElement as IConnectable, Element as IConnectable);
-            StyleHelper.CopyStyle(replaceElement as StyledAutomated, Element as StyledAutomated);
+        if (replaceElement is null)
+            return;
 
-            Container.Resolve<IDesignTimeBehaviour>(replaceElement).OnReplace(Element);
-            var oldTransform = Container.Resolve<ITransformer>(replaceElement);
-            // Bounds are read while the target is still in place, so the dragged element can take
-            // over its exact box below.
-            var outline1 = oldTransform.GetLogicalBounds();
+        ConnectionHelper.RedirectLinks(replaceElement as IConnectable, Element as IConnectable);
+        StyleHelper.CopyStyle(replaceElement as StyledAutomated, Element as StyledAutomated);
 
-            var parent = replaceElement.Parent;
-            // The dragged element is detached from its current parent first, so it ends up in only
-            // one parent and, when that is the target's parent, the index below is not shifted.
-            Element.Parent.Elements.Remove(Element);
-            // The index is read after the dragged element has been removed. For example, with the
-            // dragged element at 1 and the target at 3 in the same parent, the target is now at 2,
-            // and the dragged element is inserted at 2.
-            var index = parent.Elements.IndexOf(replaceElement);
-            parent.Elements.Remove(replaceElement);
+        Container.Resolve<IDesignTimeBehaviour>(replaceElement).OnReplace(Element);
+        // Bounds are read while the target is still in place, so the dragged element can take
+        // over its exact box below.
+        var targetBounds = Container.Resolve<ITransformer>(replaceElement).GetLogicalBounds();
 
-            parent.Elements.Insert(index, Element);
+        var parent = replaceElement.Parent;
+        // The dragged element is detached from its current parent first, so it ends up in only
+        // one parent and, when that is the target's parent, the index below is not shifted.
+        Element.Parent.Elements.Remove(Element);
+        // The index is read after the dragged element has been removed. For example, with the
+        // dragged element at 1 and the target at 3 in the same parent, the target is now at 2,
+        // and the dragged element is inserted at 2.
+        var index = parent.Elements.IndexOf(replaceElement);
+        parent.Elements.Remove(replaceElement);
 
-            var newTransform = Container.Resolve<ITransformer>(Element);
-            // Applied after insertion, so the dragged element ends up with the replaced element's
-            // position and size.
-            newTransform.SetLogicalBounds(outline1);
-        }
+        parent.Elements.Insert(index, Element);
+
+        // Applied after insertion, so the dragged element ends up with the replaced element's
+        // position and size.
+        Container.Resolve<ITransformer>(Element).SetLogicalBounds(targetBounds);
     }
 
     /// <summary>
